When a group is completed for the first time, the completion message's callback slides the buy panel down and is meant to swap in the next group while the panel is out of view. The swap does not happen there. The panel slides back up still showing the finished group. The new group then pops in abruptly a moment later, the next time the regular check runs. The swap should happen at the bottom of the slide, so the panel comes back up with the next group on it, for groups 2 to 5 alike.

Each of ShowGroup2 to ShowGroup5 starts two tweens on Village.instance.guiBuy. The first moves the panel down 150 over 1 s and has ShowGroupNNow as its completion callback. The second is created right away with a 1 s delay and moves the panel back to the y read at call time. ShowGroupNNow is the only thing that swaps group visibility. It refuses to act while LeanTween.isTweening(guiBuy) is true, and for groups 2 to 4 it also refuses once the following group is completed.

The tween guard blocks the callback. LeanTween registers a delayed tween as soon as it is created. When the first tween finishes, the second one is still queued on the same object, so isTweening almost certainly reports true at that moment, and ShowGroupNNow returns without doing anything. The slide's own callback therefore never takes effect. The visible swap comes only later, from the else branch in VerificaGrupos, once both tweens are done and the dialog gate lets FixedUpdate run the check again.

Take group 1 completing for the first time. Group1Completed becomes true and formGeisha.Show gets ShowGroup2 as its callback, probably run when the message closes. At t = 0 the down tween starts and the return tween is queued. At t = 1 the down tween completes and calls ShowGroup2Now, which sees guiBuy still tweening and does nothing. From t = 1 to t = 2 the panel rises showing group 1's finished buttons. After t = 2, on the next gated FixedUpdate, group 1's else branch calls ShowGroup2Now and group 2 pops in while the panel is in full view. With the fix, at t = 1 group 1 is hidden and group 2 shown while the panel is at its lowest point, and the rise from t = 1 to t = 2 shows group 2.

The tween guard in the Now methods still has a purpose. Group 1's branch calls ShowGroup2Now on every check after completion, and without the guard that per-frame call would swap groups in the middle of a running slide. So I keep the guard for the polling path and drop it only for the path that is the slide's own callback. I split each Now method in two. A private swap method holds the existing completion condition and the SetActive calls. ShowGroupNNow keeps its public name and signature, checks isTweening, and then calls the swap. The ShowGroupN methods pass the swap method to setOnComplete instead of ShowGroupNNow. Callers outside the class that use the public Now methods see the same behaviour as before.

I considered the other shape the code suggests. That would mean dropping the delayed second tween and starting the return tween from inside the first tween's completion callback. But whether the finishing tween still counts as tweening while its callback runs depends on LeanTween's internal ordering, so the guard could still block the swap. Bypassing the guard in the callback does not depend on that ordering, and it leaves the timing of both tweens untouched.

The completion conditions stay inside the swap methods. For example, the callback that reveals group 2 still does nothing if Group3Completed is already set. That is unlikely within one second, but keeping the check means the callback and the polling path cannot disagree about which group is current. Group 5's swap has no completion condition, as before; once Group5Completed is set, HideAllGroupsNow takes over. HideAllGroups is not affected, because it uses Invoke rather than isTweening.

The comments need to follow. The summary on ShowGroup2 says the first tween calls ShowGroup2Now on completion, which stops being true. The summary on ShowGroup2Now describes one method doing both checks, and it should now say that the tween guard belongs to the polling path, while the slide's callback swaps directly and only the completion condition applies.

A test should drive one first completion and step through the tweens. Right after the down tween completes, while the return tween is still pending, group 1 should be inactive and group 2 active. A second test should pin down the guard: calling ShowGroup2Now while guiBuy has an active tween should leave visibility unchanged. It is also worth checking that the callback for group 2 does nothing once Group3Completed is set, so a late callback cannot reopen an earlier group.

@@ -265,40 +265,54 @@
     }
 
     /// <summary>
-    /// Uses two tweens on guiBuy. The first moves it down 150 over 1 s and calls ShowGroup2Now on
-    /// completion. The second, delayed 1 s, moves it back to the y read at call time.
+    /// Uses two tweens on guiBuy. The first moves it down 150 over 1 s and calls SwapToGroup2 on
+    /// completion, so the groups change while the panel is out of view. The second, delayed 1 s,
+    /// moves it back to the y read at call time. The swap skips the tween check, because the
+    /// delayed second tween keeps guiBuy tweening when the first one completes.
     /// </summary>
     private void ShowGroup2()
     {
-        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y - 150f, 1f).setEase(LeanTweenType.easeInCirc).setOnComplete(ShowGroup2Now);
+        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y - 150f, 1f).setEase(LeanTweenType.easeInCirc).setOnComplete(SwapToGroup2);
         LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y, 1f).setEase(LeanTweenType.easeInCirc).setDelay(1f);
     }
 
     private void ShowGroup3()
     {
-        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y - 150f, 1f).setEase(LeanTweenType.easeInCirc).setOnComplete(ShowGroup3Now);
+        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y - 150f, 1f).setEase(LeanTweenType.easeInCirc).setOnComplete(SwapToGroup3);
         LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y, 1f).setEase(LeanTweenType.easeInCirc).setDelay(1f);
     }
 
     private void ShowGroup4()
     {
-        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y - 150f, 1f).setEase(LeanTweenType.easeInCirc).setOnComplete(ShowGroup4Now);
+        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y - 150f, 1f).setEase(LeanTweenType.easeInCirc).setOnComplete(SwapToGroup4);
         LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y, 1f).setEase(LeanTweenType.easeInCirc).setDelay(1f);
     }
 
     private void ShowGroup5()
     {
-        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y - 150f, 1f).setEase(LeanTweenType.easeInCirc).setOnComplete(ShowGroup5Now);
+        LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y - 150f, 1f).setEase(LeanTweenType.easeInCirc).setOnComplete(SwapToGroup5);
         LeanTween.moveY(Village.instance.guiBuy, Village.instance.guiBuy.transform.position.y, 1f).setEase(LeanTweenType.easeInCirc).setDelay(1f);
     }
 
     /// <summary>
-    /// Does nothing while guiBuy has an active tween, or once group 3 is completed. Because group 1
-    /// calls this on every check, the completion check stops it from reopening group 2 later.
+    /// Does nothing while guiBuy has an active tween, so the check that group 1 runs every frame
+    /// cannot swap groups in the middle of a slide. The slide itself calls SwapToGroup2 directly.
     /// </summary>
     public void ShowGroup2Now()
     {
-        if (!Main.main.player.Messages.Group3Completed && !LeanTween.isTweening(Village.instance.guiBuy))
+        if (!LeanTween.isTweening(Village.instance.guiBuy))
+        {
+            SwapToGroup2();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing once group 3 is completed. Because group 1 calls ShowGroup2Now on every check,
+    /// the completion check stops it from reopening group 2 later.
+    /// </summary>
+    private void SwapToGroup2()
+    {
+        if (!Main.main.player.Messages.Group3Completed)
         {
             group1.gameObject.SetActive(false);
             group2.gameObject.SetActive(true);
@@ -307,7 +321,15 @@
 
     public void ShowGroup3Now()
     {
-        if (!Main.main.player.Messages.Group4Completed && !LeanTween.isTweening(Village.instance.guiBuy))
+        if (!LeanTween.isTweening(Village.instance.guiBuy))
+        {
+            SwapToGroup3();
+        }
+    }
+
+    private void SwapToGroup3()
+    {
+        if (!Main.main.player.Messages.Group4Completed)
         {
             group1.gameObject.SetActive(false);
             group2.gameObject.SetActive(false);
@@ -317,7 +339,15 @@
 
     public void ShowGroup4Now()
     {
-        if (!Main.main.player.Messages.Group5Completed && !LeanTween.isTweening(Village.instance.guiBuy))
+        if (!LeanTween.isTweening(Village.instance.guiBuy))
+        {
+            SwapToGroup4();
+        }
+    }
+
+    private void SwapToGroup4()
+    {
+        if (!Main.main.player.Messages.Group5Completed)
         {
             group1.gameObject.SetActive(false);
             group2.gameObject.SetActive(false);
@@ -326,19 +356,24 @@
         }
     }
 
+    public void ShowGroup5Now()
+    {
+        if (!LeanTween.isTweening(Village.instance.guiBuy))
+        {
+            SwapToGroup5();
+        }
+    }
+
     /// <summary>
     /// There is no completion check here because group 5 is last; once it is completed,
     /// HideAllGroupsNow takes over.
     /// </summary>
-    public void ShowGroup5Now()
-    {
-        if (!LeanTween.isTweening(Village.instance.guiBuy))
-        {
-            group1.gameObject.SetActive(false);
-            group2.gameObject.SetActive(false);
-            group3.gameObject.SetActive(false);
-            group4.gameObject.SetActive(false);
-            group5.gameObject.SetActive(true);
-        }
+    private void SwapToGroup5()
+    {
+        group1.gameObject.SetActive(false);
+        group2.gameObject.SetActive(false);
+        group3.gameObject.SetActive(false);
+        group4.gameObject.SetActive(false);
+        group5.gameObject.SetActive(true);
     }
 }
